The title's Play and Continue buttons and the Accept and Cancel buttons of the loadout editors are tied to their methods by name only, and nothing at those places checks that the name is real. A renamed or misspelled method should stop the menu from being built, with an error naming the button, the component type and the missing method, so the broken wiring is found at once.

The click wiring here hands AddPersistentListener a target and a method name as a string. The comment above Play already admits the weakness: renaming MovetoCharacterSelect on PlayButton breaks the wiring without a compile error. EditorButtons is more exposed still, because its target is a plain Component and the save method arrives as a parameter, so the name is chosen away from the line that binds it. Nothing in these places compares the name with the target's type. What AddPersistentListener does with an unknown name still has to be checked; even if it fails by itself, it receives only the target and the name, so it probably cannot say which button was being wired.

I want one small helper that takes the button, the target and the name, looks the method up, and either binds it or throws. Using nameof at Play and Continue would catch a rename at compile time, but it requires the methods to be accessible from here, and it does nothing inside EditorButtons, where the name is already a string. A lookup at run time serves all four buttons alike. An InvalidOperationException fits, since the scene cannot be built correctly with such a name, and a warning would still leave a menu with a button that does not do its job.

The lookup needs some care. Asking for a single method by name can fail as ambiguous when the method is overloaded, so I ask for all members of that name and only test that there is at least one. A private method declared on a base class is not returned when the derived type is queried, so I walk up the base types and look at what each one declares. Non-public methods count as found: I do not want the check to refuse a name that the binding may accept today. The check therefore proves that the name exists, not that its parameters suit a click.

Take EditorButtons with "Orbs" as what, a LoadoutEditorOrbs as target and a mistyped "SaveOrbz" as saveMethod. The present lines pass "SaveOrbz" straight to AddPersistentListener for AcceptOrbsButton. With the helper, and no such method on the type or its bases, the build stops with "AcceptOrbsButton cannot call SaveOrbz: LoadoutEditorOrbs has no such method." For Continue, "ContinueClicked" is found on PlayButton and bound with the same two arguments as now.

For correct names each button still gets its one listener, at the same point in the construction, and the input mapping on Accept and Cancel is untouched. Two comments need to follow the new behaviour: the one above Play and the summary of EditorButtons. A test should pin down that a wrong name throws with the button, type and method in the message, that an inherited method is accepted, and that an overloaded one does not fail as ambiguous.

@@ -88,12 +88,12 @@
             play.gameObject.AddComponent<EnsureButtonSelectable>();
             PlayButton playButton = play.gameObject.AddComponent<PlayButton>();
             // The listener names a method as a string, so renaming MovetoCharacterSelect on
-            // PlayButton breaks this wiring without a compile error.
-            play.onClick.AddPersistentListener(playButton, "MovetoCharacterSelect");
+            // PlayButton gives no compile error; BindClick throws here instead.
+            BindClick(play, playButton, "MovetoCharacterSelect");
             Button continueButton = MenuButton(title, "ContinueButton", "Continue", 0f, -1f);
             // Continue calls into the play button, and the play button also holds this same button
             // in its continueButton field.
-            continueButton.onClick.AddPersistentListener(playButton, "ContinueClicked");
+            BindClick(continueButton, playButton, "ContinueClicked");
             playButton.fade = true;
             playButton.fadePanel = fadePanel;
             playButton.LoadMap = GameAssets.LoadMapData;
@@ -316,20 +316,43 @@
 
         /// <summary>
         /// The method places Accept at x -1 and Cancel at x +1, both at y -4. The save method name
-        /// must match a method on target, because it is bound as a string.
+        /// must match a method on target, because it is bound as a string; BindClick throws if not.
         /// </summary>
         private static void EditorButtons(GameObject editor, Component target, string saveMethod, string what)
         {
             Button accept = MenuButton(editor, "Accept" + what + "Button", "Accept", -1f, -4f);
-            accept.onClick.AddPersistentListener(target, saveMethod);
+            BindClick(accept, target, saveMethod);
             // The moves stay among the editor's icons, so the controller's start button (the pause
             // action, which the menu's options don't read) accepts.
             accept.gameObject.AddComponent<MapButtonToInput>().Set("_rewiredAction", "Pause");
             // Cancel calls a method named "Cancel" on the target, which is either
             // LoadoutEditorOrbs or LoadoutEditorRelics, and is mapped to the default input action.
             Button cancel = MenuButton(editor, "Cancel" + what + "Button", "Cancel", 1f, -4f);
-            cancel.onClick.AddPersistentListener(target, "Cancel");
+            BindClick(cancel, target, "Cancel");
             cancel.gameObject.AddComponent<MapButtonToInput>();
+        }
+
+        /// <summary>
+        /// Binds a button's click to a method by name. A name that the target's type does not have
+        /// throws while the scene is built, naming the button, the type and the method.
+        /// </summary>
+        private static void BindClick(Button button, Component target, string method)
+        {
+            const System.Reflection.BindingFlags declared = System.Reflection.BindingFlags.Instance
+                | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic
+                | System.Reflection.BindingFlags.DeclaredOnly;
+            // Each base type is searched in turn, because its private methods are not found from
+            // the derived type. GetMember also accepts a name with several overloads.
+            for (System.Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                if (type.GetMember(method, System.Reflection.MemberTypes.Method, declared).Length > 0)
+                {
+                    button.onClick.AddPersistentListener(target, method);
+                    return;
+                }
+            }
+            throw new System.InvalidOperationException(button.gameObject.name + " cannot call " + method + ": "
+                + target.GetType().Name + " has no such method.");
         }
 
         /// <summary>The controller's tabs between an editor's list (left) and its catalog (right), with their prompts.</summary>
